The profile crop tool only ever offers a square crop area. Many profile and document photos need other proportions, such as a 3:4 portrait frame, and today there is no way to ask for one. Users should be able to set the crop proportions (width to height) on the tool. The frame, the darkened surround, the zoom limits and the fitting of a chosen face or an outside SelectedRect should all follow those proportions. Changing the value while the tool is active should take effect at once. The default must stay the current square, with identical behaviour.

Today the tool's geometry assumes a square in several separate places. GetVisualObjectCrop works out one side length, `Math.Min(height, width)` minus the top and bottom margins clamped at 0, and builds `new Size(rectSize, rectSize)`. That square becomes the restriction rectangle, the clipped hole in the main grid and the bordered rectangle. Everything downstream reads sizes from `_viewer.RestrictionRectangle`, but some of those readers only make sense when width and height are equal, so a non-square area cannot simply be slipped in at the source.

The first of those readers is CalculateLimitsSize. The maximum zoom is `((Vector)restrRectangle.Size / MinRect.Width).X`, which is the restriction width over 30. The minimum zoom is the restriction width over the image's longer side. For a square both are right. For a wide or tall area, using only the width either lets the user zoom past the point where the shorter side holds 30 image pixels, or lets the image fit the width while spilling over the height.

The second is GetNewViewPort. It uses the restriction's longer side over the selection's longer side as the zoom. Because the restriction is square, this is the same as making the selection fit inside it. For a 420x560 portrait area and a selection (200,100,150,100), the longer-side rule gives 560/150 ≈ 3.73. The selection would then be drawn about 560 wide in a 420-wide frame, so the face the user picked ends up partly outside the crop.

I plan to add one dependency property, CropAspectRatio, meaning width divided by height, with a default of 1. I will generalise the square-only formulas so that a ratio of 1 gives exactly today's numbers. I prefer a single ratio to a pair of pixel sizes. The crop area is sized from the viewer, not in absolute pixels, and a ratio is what callers think in (3:4, 1:1). A ratio also needs no extra rule for which side wins when the viewer is resized. Zero, negative, NaN and infinite ratios have no meaning, so I reject them with a ValidateValueCallback at registration instead of quietly clamping them. It is a new property, so no existing caller can be passing such values.

In GetVisualObjectCrop, the available height is the viewer height minus top and bottom margins, and the available width is the viewer width minus the same amount, each clamped at 0. The area height is then the smaller of the available height and available width divided by the ratio, and the width is that height times the ratio. With ratio 1 this is `min(max(0,h-m), max(0,w-m))`, which equals `max(0, min(h,w)-m)`, the current side. On an 800x600 viewer with margins of 20, the square stays 560 at (120,20). With ratio 0.75 the same viewer gives height min(560, 760/0.75) = 560 and width 420, placed at (190,20). With ratio 2 it gives height min(560, 380) = 380 and width 760, at cx 20 and cy 110, still raised to at least the Left and Top margins. Horizontal room is still reduced by top plus bottom rather than left plus right. That keeps the square case unchanged, and CropAreaMargin's description already says Top and Bottom are what shrink the area. I update that description to say they now shrink it in both directions.

For the limits, the maximum zoom becomes the shorter restriction side over MinRect.Width. The minimum becomes the smaller of restriction width over image width and restriction height over image height, which is the zoom at which the whole image fits inside the area. For a square restriction s and an image W x H, `min(s/W, s/H)` equals `s/max(W,H)`, so a 300 square on a 1200x900 image still gives 10 and 0.25. A 420x560 area on the same image gives 14 and min(0.35, 0.622) = 0.35. Both values then pass through the existing Boundary floors and the MaxPossibleZoom adjustment unchanged. The viewer's own FitToRestriction minimum is probably computed the same way, but that still has to be checked against the viewer.

In GetNewViewPort the zoom becomes the smaller of restriction width over selection width and restriction height over selection height, so the whole selection fits inside the area. For the square 300x300 at (250,20) with selection (200,100,150,100) on a 1000x800 image, this is min(2, 3) = 2. That is the same as before, so the worked example in the comment still holds: rect (400,200,300,200), centred to Y 150, viewport (-150,-130,2000,1600), squared to (-150,-330,2000,2000). For the 420x560 area at (190,20), the zoom becomes 2.8 instead of about 3.73. The rect is (560,280,420,280), centred vertically to Y 140. The viewport is (-370,-120,2800,2240), and IncludeImageToViewPort squares it to (-370,-400,2800,2800). The selection now fills the frame's width exactly.

A selection with one zero side is not rejected by IsInvalidRect, which rejects only empty, all-zero or NaN rects. With the new formula that axis gives +Infinity and Math.Min picks the other axis, which is what the longer-side rule gave before. An all-zero selection is still rejected before the division. The branch that raises the slider and viewer maximum when the needed zoom exceeds `_viewer.MaxZoom` still runs on the new value. CenteredImage already handles each axis on its own, and CalcCurrentSelectRect already divides the restriction's full Size, so both carry a non-square area through correctly. Only CenteredImage's comment speaks of a square. The same goes for the bordered rectangle: GetRestrictionBorder already sizes it from the rect's Width and Height separately.

A change of ratio while the tool is live must move the frame at once. The property callback therefore runs only when the viewer is set, the tool is active and the visual tree is built. OnSelectedChanged and OnImageStartPositionChanged already use the viewer and visual-tree gates. The IsActive check matters because Deactivation keeps the viewer reference while putting its restriction back to FitToScreen. Relaying out a deactivated tool would overwrite the viewer's restriction behind the user's back. Once the gate passes, the callback calls UpdateToolLayout, which sets the new restriction, clip and slider range. If there is a selection, it then refits it with GetNewViewPort and applies it with no animation, setting BehaviorZoom to None as OnSelectedChanged does. The viewer then probably raises its position-changed event, and OnViewPortPositionChange recomputes SelectedRect for the new frame through the usual path.

I do not change the zoom service, ExponentialRange, the face-cycling logic or IncludeImageToViewPort. IncludeImageToViewPort squares the viewport around the image's aspect, not the crop's, so its job is unaffected. The static helpers that FaceHighlightItemsControl calls, such as GetImageOnSurface, keep their signatures and results. SelectedRect stays in image pixels, so external bindings are unaffected. The only visible difference for existing users is none at ratio 1. Every generalised formula collapses to the old one there, and the default is 1.

Several comments become false once the area is no longer always a square, and I rewrite each of them. These are the file header, the MinRect note (now the shorter side), the border note, the CropAreaMargin and IsImageCentered descriptions, the GetVisualObjectCrop, CalculateLimitsSize, SetVisibleCropArea and CenteredImage summaries, and the GetNewViewPort summary, whose square example I keep and complement with the portrait one.

Tests should pin the square cases as regressions: the 800x600 viewer with margins of 20 gives (120,20,560,560), the 300 square on 1200x900 gives limits 10 and 0.25, and the GetNewViewPort example gives (-150,-330,2000,2000). They should also check the portrait cases: ratio 0.75 gives (190,20,420,560), limits 14 and 0.35, and a viewport of (-370,-400,2800,2800) for the selection above. Finally they should check that setting 0, a negative number or NaN throws, and that changing the ratio on a deactivated tool leaves the viewer's RestrictionRectangle untouched.

@@ -1,7 +1,8 @@
 /*
- * Lets the user choose a square region of an image shown in an ImageViewer. On template
- * application it adds a bordered rectangle to the main grid and clips the grid so it draws only
- * outside a centred square, which also becomes the viewer's restriction rectangle. Viewer position
+ * Lets the user choose a rectangular region, square by default, of an image shown in an
+ * ImageViewer. On template application it adds a bordered rectangle to the main grid and clips the
+ * grid so it draws only outside a centred crop area whose width to height follows
+ * CropAspectRatio, which also becomes the viewer's restriction rectangle. Viewer position
  * changes are turned into SelectedRect in image pixels. An external SelectedRect, a chosen face or
  * a switch to FitToImage is turned back into a viewport. The slider and the viewer's zoom limits
  * are kept in step through ExponentialRange objects that share one zoom service. Activation and
@@ -26,8 +27,8 @@
     public class ProfileCropTool : ContentControl, IImageTool, IAnimationBehavior, IZoomingBehavior
     {
         /// <summary>
-        /// Only the width (30) is read: the largest zoom is the restriction side divided by it, so
-        /// a 300-pixel square gives zoom 10.
+        /// Only the width (30) is read: the largest zoom is the restriction's shorter side divided
+        /// by it, so a 300-pixel square or a 300x400 area gives zoom 10.
         /// </summary>
         private static Rect MinRect = new Rect(0, 0, 30, 30);
         /// <summary>
@@ -39,8 +40,8 @@
         // because of too small Viewport values represents as Infinity value 
         private static double MaxPossibleZoom = 100d;
         /// <summary>
-        /// The crop rectangle is sized two thicknesses larger than the restriction square, so the
-        /// one-pixel stroke drawn inside its bounds surrounds the square.
+        /// The crop rectangle is sized two thicknesses larger than the restriction area in each
+        /// direction, so the one-pixel stroke drawn inside its bounds surrounds the area.
         /// </summary>
         private static double Border_Thickness = 1;
         private static Brush Border_Brush = new SolidColorBrush(Color.FromRgb(169, 169, 169));
@@ -139,13 +140,50 @@
         public static readonly DependencyProperty CropAreaMarginProperty =
             DependencyProperty.Register("CropAreaMargin", typeof(Thickness), typeof(ProfileCropTool), new PropertyMetadata(default(Thickness)));
         /// <summary>
-        /// Top and Bottom shrink the square's side; Left and Top are minimum offsets of its corner
-        /// from the viewer edge.
+        /// Top and Bottom shrink the room the crop area has in both directions; Left and Top are
+        /// minimum offsets of its corner from the viewer edge.
         /// </summary>
         public Thickness CropAreaMargin
         {
             get { return (Thickness)GetValue(CropAreaMarginProperty); }
             set { SetValue(CropAreaMarginProperty, value); }
+        }
+
+        /// <summary> Данное свойство отвечает за: соотношение сторон области обрезки (ширина к высоте). </summary>
+        public static readonly DependencyProperty CropAspectRatioProperty =
+            DependencyProperty.Register("CropAspectRatio", typeof(double), typeof(ProfileCropTool), new PropertyMetadata(1d, OnCropAspectRatioChanged), IsValidCropAspectRatio);
+
+        /// <summary>
+        /// Only positive finite ratios are accepted; anything else is rejected on assignment.
+        /// </summary>
+        static bool IsValidCropAspectRatio(object value)
+        {
+            return value is double ratio && !double.IsNaN(ratio) && !double.IsInfinity(ratio) && ratio > 0;
+        }
+
+        /// <summary>
+        /// Reacts only while the tool is active on a built tree: relayouts the crop area, slider
+        /// and zoom limits, then refits a non-empty selection at once with no animation.
+        /// </summary>
+        static void OnCropAspectRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ProfileCropTool owner)) return;
+            if (owner._viewer == null || !owner.IsActive || !owner.IsInitVisualTree) return;
+            owner.UpdateToolLayout();
+            if (owner.SelectedRect.IsEmpty) return;
+            var newViewPort = owner.GetNewViewPort(owner.SelectedRect);
+            owner._viewer.BehaviorZoom = Stretch.None;
+            owner._viewer.PSetViewPort(newViewPort, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Width divided by height of the crop area; 1 keeps the square, e.g. .75 gives a 3:4
+        /// portrait frame. Must be positive and finite.
+        /// </summary>
+        public double CropAspectRatio
+        {
+            get { return (double)GetValue(CropAspectRatioProperty); }
+            set { SetValue(CropAspectRatioProperty, value); }
         }
 
         /// <summary> Данное свойство отвечает за: минимальная разрешенная кратность увеличения. </summary>
@@ -166,7 +204,7 @@
             DependencyProperty.Register("IsImageCentered", typeof(bool), typeof(ProfileCropTool), new PropertyMetadata(true));
         /// <summary>
         /// When true, GetNewViewPort centres a selection narrower or shorter than the restriction
-        /// square.
+        /// area.
         /// </summary>
         public bool IsImageCentered
         {
@@ -550,9 +588,10 @@
 
 
         /// <summary>
-        /// Square centred in the viewer whose side is the smaller viewer dimension minus top and
-        /// bottom margins, never below 0. E.g. 800x600 with margins 20: side 560 at (120,20). Empty
-        /// when there is no viewer or it has no size.
+        /// Area centred in the viewer with CropAspectRatio proportions, as large as fits once the
+        /// top and bottom margins are taken from both viewer dimensions, never below 0. E.g.
+        /// 800x600 with margins 20: ratio 1 gives side 560 at (120,20), ratio .75 gives 420x560 at
+        /// (190,20). Empty when there is no viewer or it has no size.
         /// </summary>
         private Rect GetVisualObjectCrop()
         {
@@ -562,8 +601,14 @@
             var width = _viewer.ActualWidth;
             if (0 == height || 0 == width) return Rect.Empty;
 
-            var rectSize = Math.Max(0, Math.Min(height, width) - CropAreaMargin.Top - CropAreaMargin.Bottom);
-            var rectSizeStruct = new Size(rectSize, rectSize);
+            var ratio = CropAspectRatio;
+            var verticalMargins = CropAreaMargin.Top + CropAreaMargin.Bottom;
+            // Both directions lose the top and bottom margins, as the square side did, so a ratio
+            // of 1 gives the smaller viewer dimension minus those margins.
+            var availableHeight = Math.Max(0, height - verticalMargins);
+            var availableWidth = Math.Max(0, width - verticalMargins);
+            var rectHeight = Math.Min(availableHeight, availableWidth / ratio);
+            var rectSizeStruct = new Size(rectHeight * ratio, rectHeight);
 
             var cx = width / 2 - rectSizeStruct.Width / 2;
             var cy = height / 2 - rectSizeStruct.Height / 2;
@@ -611,10 +656,12 @@
         }
 
         /// <summary>
-        /// E.g. a 300-pixel square and a 1200x900 image: max 300/30 = 10 and min 300/1200 = 0.25,
-        /// then raised to at least BoundaryMaxZoom 4 and BoundaryMinZoom .01. A missing image or
-        /// square falls back to the boundaries. A NaN zoom or one below the minimum starts at the
-        /// minimum.
+        /// Max is the shorter restriction side over MinRect.Width; min is the zoom at which the
+        /// whole image fits inside the restriction. E.g. a 300-pixel square and a 1200x900 image:
+        /// max 300/30 = 10 and min 300/1200 = 0.25; a 420x560 area gives max 14 and min
+        /// min(420/1200, 560/900) = 0.35. Both are then raised to at least BoundaryMaxZoom 4 and
+        /// BoundaryMinZoom .01. A missing image or area falls back to the boundaries. A NaN zoom or
+        /// one below the minimum starts at the minimum.
         /// </summary>
         private ExponentialRange CalculateLimitsSize()
         {
@@ -626,8 +673,8 @@
 
             if (imageRectangle.Width != 0 && imageRectangle.Height != 0 && restrRectangle.Height != 0 && restrRectangle.Width != 0)
             {
-                maxZoom = ((Vector)restrRectangle.Size / MinRect.Width).X;
-                minZoom = _viewer.RestrictionRectangle.Width / Math.Max(imageRectangle.Height, imageRectangle.Width);
+                maxZoom = Math.Min(restrRectangle.Width, restrRectangle.Height) / MinRect.Width;
+                minZoom = Math.Min(restrRectangle.Width / imageRectangle.Width, restrRectangle.Height / imageRectangle.Height);
                 // When even the fit zoom exceeds MaxPossibleZoom, max is pulled just under min so
                 // the pair stays ordered.
                 if (minZoom > MaxPossibleZoom) maxZoom = minZoom - ProfileCropTool.MinExponentialStep;
@@ -643,7 +690,7 @@
         }
 
         /// <summary>
-        /// The Exclude combination makes the grid draw only outside the crop square; a new
+        /// The Exclude combination makes the grid draw only outside the crop area; a new
         /// CombinedGeometry is assigned on each call.
         /// </summary>
         private void SetVisibleCropArea()
@@ -664,17 +711,21 @@
         }
 
         /// <summary>
-        /// Zoom is the square's longer side over the selection's longer side, and the viewport puts
-        /// the selection's corner on the square's corner. E.g. a 300x300 square at (250,20),
-        /// selection (200,100,150,100) on a 1000x800 image: zoom 2, rect (400,200,300,200), centred
-        /// to Y 150, viewport (-150,-130,2000,1600), squared to (-150,-330,2000,2000). Returns
-        /// empty before the viewer is initialised or for an invalid rect.
+        /// Zoom is the largest at which the whole selection fits inside the restriction area, and
+        /// the viewport puts the selection's corner on the area's corner. E.g. a 300x300 square at
+        /// (250,20), selection (200,100,150,100) on a 1000x800 image: zoom 2, rect
+        /// (400,200,300,200), centred to Y 150, viewport (-150,-130,2000,1600), squared to
+        /// (-150,-330,2000,2000). A 420x560 area at (190,20) gives zoom 2.8 and
+        /// (-370,-400,2800,2800). Returns empty before the viewer is initialised or for an invalid
+        /// rect.
         /// </summary>
         private Rect GetNewViewPort(Rect selectedRect)
         {
             if (!_viewer.IsControlInitialized || IsInvalidRect(selectedRect)) return Rect.Empty;
-            var maxSideLength = Math.Max(selectedRect.Height, selectedRect.Width);
-            var zoomFactor = Math.Max(_viewer.RestrictionRectangle.Height, _viewer.RestrictionRectangle.Width) / maxSideLength;
+            // A zero side divides to infinity, so the other axis decides the zoom.
+            var zoomFactor = Math.Min(
+                _viewer.RestrictionRectangle.Width / selectedRect.Width,
+                _viewer.RestrictionRectangle.Height / selectedRect.Height);
             // Raises the slider and viewer maximum so the needed zoom is allowed.
             if (zoomFactor > _viewer.MaxZoom)
                 SetValuesToZoomSlider(new ExponentialRange(_viewer.MinZoom, zoomFactor, zoomFactor, _zoomService));
@@ -716,7 +767,7 @@
         }
 
         /// <summary>
-        /// On each axis where the selection is smaller than the square, moves its origin back by
+        /// On each axis where the selection is smaller than the crop area, moves its origin back by
         /// half the leftover so it sits in the middle; larger axes are unchanged.
         /// </summary>
         private Rect CenteredImage(Rect rect)
